The discovery tests check that two entries of the same dock merge, but they never check the opposite case. Two docks that broadcast the same name under different unique ids must stay separate. Nothing covers a scan where only ordinary access points are in range. The old-layout dock's network entry is never checked, and for the merged dock only the count of entries is checked, not which entries they are. I want cases that pin down grouping by id, the empty scan, and the entries a dock ends up with.

The first test builds a scene with an old-layout dock, one new-layout dock seen on 60480 and 5745 MHz, and a plain access point. For the merged "New Dock" it asserts only that `NetworkEntries.Count` is 2 and which entry is chosen. Two unrelated entries would still pass the count check. For "Old Dock" it checks the id, devices, busy flags and class, but says nothing about its network side. That dock is published unsecured (`null` passphrase) on 5180 MHz as "OldDock", so it should have exactly one entry with that name and `IsSecured` false.

The test name says entries are grouped "per dock", and the comment says the two New Dock entries must merge. In that scene the two entries share both the name and the unique id bytes. A grouping keyed on the broadcast name would pass it just as well as one keyed on `DockId`. Docks from the same maker can easily ship with the same default name, and a name-keyed grouping would silently fold them into one dock with a mixed device list. That is the gap I most want closed.

The plain "HomeAp" access point is only ever tested next to real docks, and only indirectly, through the sorted name list. A scan that finds no dock element at all is a distinct path: the result should be empty and `GetDockStatus` should agree. The first test already compares `GetDockStatus` ids to the discovered ids, so an empty status after an empty discovery follows the same contract.

I only write new cases and stronger assertions, reusing `Air` exactly as the file already does. `Bss(...).Write()`, `DockIe` with and without slots, `Slot`, `SsidIe` and `Air.Manager()` are all used that way today. I weaken no existing assertion.

For the same-name case, I publish two new-layout docks, both called "Twin Dock", with ids 01:01:01:01:01:01 and 02:02:02:02:02:02. Only the first carries a slot (the 0x046d/0x0825 webcam already used above). Under name grouping the result would be one dock with two network entries. Under id grouping it is two docks with ids "01:01:01:01:01:01" and "02:02:02:02:02:02", each named "Twin Dock" with a single entry. The webcam belongs only to the first. The second dock's `Devices` is empty, which is what a slotless `DockIe` should give, as in the nameless-dock test. I sort the ids before comparing, because the existing comment says discovery order is not part of the contract.

For the empty case, I publish "HomeAp" again plus a secured "Office" on 5180 MHz, both with only an SSID element. The test asserts that `DiscoverDocksAsync()` and `GetDockStatus()` both return nothing. Including a secured access point makes sure a passphrase alone does not turn an entry into a dock.

In the first test, right after the old dock's id check, I assert one network entry, chosen entry name "OldDock", and `IsSecured` false. That mirrors the `IsSecured` true check already made for the new dock, so both values of the flag get covered. After the new dock's count check, I compare the sorted entry names to "NewDock5" and "NewDock60". This proves the two merged entries are exactly the two published ones, so the 60480-over-5745 preference is tested between the right pair.

I leave out the old dock's `SxVersion`, because its expected value does not follow from anything in the scene. I also leave out how a nameless dock without a stored profile is named, since no line states what that should be. If the twin-dock case fails, the fix belongs in the grouping inside discovery, probably on the id rather than the name. The test should keep asserting by id.

@@ -31,6 +31,10 @@
                 var oldDock = docks.Single(d => d.Name == "Old Dock");
                 // DockId is the unique id bytes as upper-case hex joined by colons.
                 Assert.Equal("01:02:03:04:05:06", oldDock.DockId);
+                // Seen once, on an open network.
+                Assert.Equal(1, oldDock.NetworkEntries.Count);
+                Assert.Equal("OldDock", oldDock.ChosenNetworkEntry.Name);
+                Assert.False(oldDock.ChosenNetworkEntry.IsSecured);
                 // Known vid and pid give the product name; a known vendor with unknown pid gives
                 // "USB Device"; an unknown vendor gives "Unknown".
                 Assert.Equal(new[] { "Basic Optical Mouse v2.0 (Microsoft Corp.)", "Video adapter (DisplayLink)", "USB Device (Microsoft Corp.)", "USB Device (Unknown)" },
@@ -40,12 +44,36 @@
                 var newDock = docks.Single(d => d.Name == "New Dock");
                 Assert.Equal("0A:0B:0C:0D:0E:0F", newDock.DockId);
                 Assert.Equal(2, newDock.NetworkEntries.Count);
+                Assert.Equal(new[] { "NewDock5", "NewDock60" }, newDock.NetworkEntries.Select(e => e.Name).OrderBy(n => n));
                 // The 60480 MHz entry is expected to win over the 5745 MHz one.
                 Assert.Equal("NewDock60", newDock.ChosenNetworkEntry.Name);
                 Assert.True(newDock.ChosenNetworkEntry.IsSecured);
                 Assert.Equal("2.1", newDock.ChosenNetworkEntry.DockParams.SxVersion);
                 Assert.Equal(new[] { "Webcam C270 (Logitech, Inc.)" }, newDock.Devices.Select(d => d.DeviceName));
                 Assert.Equal(docks.Select(d => d.DockId), (await manager.GetDockStatus()).Select(d => d.DockId));
+            }
+        }
+
+        [Fact]
+        public async Task DocksSharingANameStaySeparateWhenTheirIdsDiffer()
+        {
+            // Two docks broadcast the same name but carry different unique ids, so grouping must
+            // go by id and not by name.
+            new Air()
+                .Bss("TwinA", "00:03:7f:00:00:04", 60480, null,
+                    Air.DockIe(2, "Twin Dock", new byte[] { 1, 1, 1, 1, 1, 1 }, Air.Slot(0x046d, 0x0825)))
+                .Bss("TwinB", "00:03:7f:00:00:05", 60480, null,
+                    Air.DockIe(2, "Twin Dock", new byte[] { 2, 2, 2, 2, 2, 2 }))
+                .Write();
+            using (var manager = Air.Manager())
+            {
+                var docks = await manager.DiscoverDocksAsync();
+
+                Assert.Equal(new[] { "01:01:01:01:01:01", "02:02:02:02:02:02" }, docks.Select(d => d.DockId).OrderBy(i => i));
+                Assert.All(docks, d => Assert.Equal("Twin Dock", d.Name));
+                Assert.All(docks, d => Assert.Single(d.NetworkEntries));
+                Assert.Equal(new[] { "Webcam C270 (Logitech, Inc.)" }, docks.Single(d => d.DockId == "01:01:01:01:01:01").Devices.Select(d => d.DeviceName));
+                Assert.Empty(docks.Single(d => d.DockId == "02:02:02:02:02:02").Devices);
             }
         }
 
@@ -67,5 +95,21 @@
                 Assert.Equal("Named By Profile", dock.Name);
             }
         }
+
+        [Fact]
+        public async Task AccessPointsWithoutADockElementYieldNoDocks()
+        {
+            // Only ordinary access points are in range, one of them secured, so discovery must
+            // come back empty rather than inventing docks from them.
+            new Air()
+                .Bss("HomeAp", "00:11:22:33:44:55", 2437, null, Air.SsidIe("HomeAp"))
+                .Bss("Office", "00:11:22:33:44:66", 5180, "secret", Air.SsidIe("Office"))
+                .Write();
+            using (var manager = Air.Manager())
+            {
+                Assert.Empty(await manager.DiscoverDocksAsync());
+                Assert.Empty(await manager.GetDockStatus());
+            }
+        }
     }
 }
